The log lines LanguageFactory writes are hard to act on. Apart from the message for a missing localization, they do not say which language class they concern. The missing-attribute warnings are written in capitals and carry no context. The final message of a language-file rewrite has a typo ("Entires"), only gives a bare count, and does not say whether anything was written or where. The messages should name the language class and the keys that were looked up, and say which attribute supplied a fallback. For rewrites, they should say how many values changed out of how many and which file received them.

All diagnostics from this class go through G.log, and most of them are too terse to act on. When Fill finds neither a language entry nor an attribute for a settable string property, it writes "PROPERTY {0} NOT SET AND DOESN'T HAVE ANY ATTRIBUTE DEFAULTS!" with only the bare property name. Several language classes are filled through FillInstance, from the API, the GUI and other modules, each with its own Prefix. A message saying only "PROPERTY Title NOT SET" does not tell me which class is affected, and it does not tell me which keys were tried.

The other messages have the same gap. ExecutePropertySetterViaReflection logs "PROPERTY {0} NOT SET! Replacing with DefaultValue {1}" even when the German attribute value is the one applied, so the text is wrong for German cultures. localizeProperty logs the namespace in parentheses. When abcoreNamespace is null it prints an empty "(Namespace: )", although GetLocalization then reads the language class's Prefix constant, and the message does not mention the view-model property that receives the missing text. OverWriteLanguageFile ends with "Entires changed: " plus a number. That line has a typo, and it gives no way to tell a rewrite that wrote the file from one that wrote nothing.

The catch block in Fill prints two fixed sentences about Settings.DevelopmentPath and default.lang, then the exception message and stack trace. It never names the class or the entryName it stopped at, although entryName is kept outside the loop for exactly that purpose. It also does not say that the remaining properties are skipped.

I want the class to keep its current behaviour, so only the message texts change. Every value the new messages need is already in scope where the log call sits. Fill has type, entryName and prefixNamespace. The catch has type and entryName. ExecutePropertySetterViaReflection has type, propertyName and both attribute values. localizeProperty has the key, the language type, the prefix and the view-model property name. OverWriteLanguageFile has both paths, the change count and writeableEntries. I therefore do not need a new parameter or helper, and the public signatures stay as they are. I name classes by type.FullName, so two classes called LanguageStrings in different namespaces can be told apart.

In Fill, the no-attribute message names the class and property, then the two keys in the order they are looked up, then states that the property stays empty. When G.Language is null, both lookups are skipped, so the new text appends "(no language loaded)" in that case. For a property Title on a class Ui.Strings filled with prefix 'AbCore.Ui.' and no entries, today's line is "PROPERTY Title NOT SET AND DOESN'T HAVE ANY ATTRIBUTE DEFAULTS!". The new line is "Language property Ui.Strings.Title has no language entry under 'Title' or 'AbCore.Ui.Title' and no DefaultValue or German attribute; it stays empty." The control flow stays the same, including the continue right after the call.

In ExecutePropertySetterViaReflection I need to report which attribute won. Repeating the selection condition inside the log call would be fragile. Instead I pull the existing condition, IsGerman() combined with a non-empty germanDefaultValue, into a local flag, and use that flag both to choose the value and to name the attribute. The chosen value is identical, and the property is set in the same cases. One subtle point: IsGerman() is still called exactly once, now before the value is chosen instead of inside the selection expression. It reads G.Language and has no side effects, so the result is the same. With culture 'de', German 'Datei' and default 'File', the log now reads "...using its German attribute value 'Datei'." instead of claiming it used the DefaultValue.

In localizeProperty the message keeps the key and adds the language class. It shows the prefix in quotes when one was passed. When none was passed, it says the class's Prefix constant is used. It also names the view-model type and property that will have no text. The surrounding logic still sets the property only when the value differs, so my wording does not claim the property is always assigned. I guard languageClassType against null, because LocalizeVMField is public and GetLocalization tolerates a null type. I do not guard viewModel, because viewModel.GetType() is called right afterwards anyway.

The catch in Fill keeps the ex.Message and ex.StackTrace lines and the hint about Settings.DevelopmentPath, since that hint probably reflects how the language file gets located. It now leads with the class and the property it stopped at, and it states that the properties after it are not filled in this call, which is what the existing comment says.

For OverWriteLanguageFile, the comment above the write says the change count is still logged when nothing is written. I keep a single unconditional log line so that comment stays true. The line now names the source file, gives the count out of writeableEntries.Count, and ends with either "written to" plus the target path or "nothing written". Take three attribute values, one of which differs from the file, with targetFilePath left null. Today that logs "Entires changed: 1". The new line is "Language file x.lang: 1 of 3 attribute values differ from the file, written to x.lang.", because targetFilePath has already been replaced by the source path at that point.

No caller compiles differently, and no result, exception or stored file changes, since these strings only reach the log. The existing tests for FillInstance, GetLocalization, LocalizeVMFields and OverWriteLanguageFile should pass untouched. If G.log can be redirected in tests, a useful case would fill a class with one bare property while no language is loaded, and check that the message contains the full type name and both keys. A German-culture case would check that the German attribute is reported as the source.

@@ -115,7 +115,10 @@
                             object[] propertyAttributesGer = type.GetProperty(entryName).GetCustomAttributes(typeof(GermanAttribute), false);
                             if (propertyAttributes.Length == 0 && propertyAttributesGer.Length == 0)
                             {
-                                G.log(String.Format("PROPERTY {0} NOT SET AND DOESN'T HAVE ANY ATTRIBUTE DEFAULTS!", entryName));
+                                G.log(String.Format(
+                                    "Language property {0}.{1} has no language entry under '{1}' or '{2}'{3} and no DefaultValue or German attribute; it stays empty.",
+                                    type.FullName, entryName, prefixNamespace + entryName,
+                                    G.Language == null ? " (no language loaded)" : String.Empty));
                                 continue;
                             }
                             ExecutePropertySetterViaReflection(type, entryName, instanceToGetFilled);
@@ -130,8 +133,9 @@
                 // A NullReferenceException anywhere in the loop ends it: the property named by
                 // entryName gets its attribute default, and the properties after it are not filled
                 // in this call.
-                G.log("The value Settings.DevelopmentPath might not be set correctly,");
-                G.log(" or you have a string not defined in your default.lang file, or via an Attribute");
+                G.log(String.Format("Filling language class {0} stopped at property '{1}' with a NullReferenceException.", type.FullName, entryName));
+                G.log("Check that Settings.DevelopmentPath is set correctly and that the key is defined in default.lang");
+                G.log(" or through a DefaultValue or German attribute; the properties after this one are not filled in this call.");
                 G.log(ex.Message);
                 G.log(ex.StackTrace);
                 ExecutePropertySetterViaReflection(type, entryName, instanceToGetFilled);
@@ -187,10 +191,12 @@
                 germanDefaultValue = germanAttr != null ? germanAttr.Value : localeDefaultValue;
             }
 
-            string defaultValue = (IsGerman() && !String.IsNullOrEmpty(germanDefaultValue) ? germanDefaultValue : localeDefaultValue);
+            bool useGerman = IsGerman() && !String.IsNullOrEmpty(germanDefaultValue);
+            string defaultValue = (useGerman ? germanDefaultValue : localeDefaultValue);
             if (!String.IsNullOrEmpty(defaultValue))
             {
-                G.log(String.Format("PROPERTY {0} NOT SET! Replacing with DefaultValue {1}", propertyName, defaultValue));
+                G.log(String.Format("Language property {0}.{1} has no language entry; using its {2} attribute value '{3}'.",
+                    type.FullName, propertyName, useGerman ? "German" : "DefaultValue", defaultValue));
                 type.GetProperty(propertyName).SetValue(instanceToGetFilled, defaultValue, null);
             }
         }
@@ -270,7 +276,12 @@
             string localizedString = GetLocalization(languageClassType, languageKey, abcoreNamespace);
             if (String.IsNullOrEmpty(localizedString))
             {
-                G.log("No localization found for key " + languageKey + " (Namespace: " + abcoreNamespace + ")");
+                G.log(String.Format(
+                    "No localization found for key '{0}' of language class {1} (prefix: {2}); view-model property {3}.{4} will have no text.",
+                    languageKey,
+                    languageClassType != null ? languageClassType.FullName : "(none)",
+                    String.IsNullOrEmpty(abcoreNamespace) ? "Prefix constant of the language class" : "'" + abcoreNamespace + "'",
+                    viewModel.GetType().Name, viewModelPropertyName));
             }
             PropertyInfo prop = viewModel.GetType().GetProperty(viewModelPropertyName);
             string originalLocalization = (string)prop.GetValue(viewModel, BindingFlags.Public, null, null, System.Globalization.CultureInfo.InvariantCulture);
@@ -389,7 +400,9 @@
                 }
                 CalviRa.CalviRa.WriteToFile(lng, targetFilePath);
             }
-            G.log("Entires changed: " + changedEntries);
+            G.log(String.Format("Language file {0}: {1} of {2} attribute values differ from the file, {3}.",
+                languageFilePath, changedEntries, writeableEntries.Count,
+                writeableEntries.Count > 0 ? "written to " + targetFilePath : "nothing written"));
         }
 
         /// <summary>
